Reading a registry value by full key path only works when the hive is spelled out, as in HKEY_LOCAL_MACHINE. A path starting with the common short form, such as HKLM or HKCU, ends in a logged warning and null, even when the value exists. The usual hive abbreviations should be accepted in any letter case. Paths that work today must keep giving the same results.

The Load overload that takes a full key path hands keyName straight to Registry.GetValue. That framework method recognises only the long hive names and throws an ArgumentException for any other first segment. The catch block turns the exception into a warning, and the method returns the null that retVal started with. A caller who writes HKLM, as most documentation and command-line tools do, therefore gets the same null as for a missing key. The supplied defaultValue is not returned either.

I want to translate the first segment of the path just before the framework call and leave the rest alone. The alternative is to parse the hive into a RegistryKey and open the subkey myself, but then I would have to reproduce the distinction Registry.GetValue already makes between a missing key and a missing value. Going through GetRoot does not fit either: it starts from a RegistryRootType, and this overload only has text. The signature stays as it is, so the class still satisfies IRegistryService, and code that gets the service through its container registration benefits without any change.

Take HKLM\SOFTWARE\Demo with value name Path and default "none". Today the call throws internally, logs, and returns null. With the translation, the framework receives HKEY_LOCAL_MACHINE\SOFTWARE\Demo, so the result is the stored value, "none" if only the value is absent, or null if the key is absent. HKEY_CURRENT_USER\Software\Demo matches no abbreviation and is passed on unchanged, so it reads exactly as before. For the long names I rely on the Name property of the Registry hive objects, which avoids spelling them again as literals.

The comparison has to cover the whole first segment, not a prefix; otherwise HKCUX\Demo would be rewritten into something the caller never asked for. Upper-casing with the invariant culture makes hklm and HKLM equivalent whatever the machine's locale. A bare HKCU with no backslash becomes just the long hive name. A null keyName has to pass through untouched, so that the framework still raises its own argument error and the catch block still answers with null. I include HKU and HKCC as well, because this overload already reaches those hives by their long names. Forms like HKLM:\ remain unrecognised and keep producing the warning and null.

The translation sits inside the try block, and the warning keeps reporting keyName as the caller wrote it, which is easier to trace back. The summary on Load should mention the short names. A test can write a value under a scratch key in the current user hive, then read it through the long name, HKCU and hkcu, expecting the same result each time. It should also pin the default for a missing value under a short path, and null for both an unknown hive and a null path.

@@ -19,7 +19,8 @@
         private static readonly ILog Log = LogManager.GetLogger<RegistryService>();
 
         /// <summary>
-        /// Reads by full key path including the hive name, via Registry.GetValue. It returns
+        /// Reads by full key path including the hive name, via Registry.GetValue. The hive may be
+        /// written in full or abbreviated, e.g. HKEY_LOCAL_MACHINE or HKLM. It returns
         /// defaultValue when the key exists but the value does not, and null when the key is
         /// missing or the read throws.
         /// </summary>
@@ -28,7 +29,7 @@
             object retVal = null;
             try
             {
-                retVal = Registry.GetValue(keyName, valueName, defaultValue);
+                retVal = Registry.GetValue(ExpandHiveName(keyName), valueName, defaultValue);
             }
             catch (Exception ex)
             {
@@ -146,6 +147,33 @@
         }
 
         /// <summary>
+        /// Replaces an abbreviated hive at the start of a full key path with its long name, which
+        /// is the only form Registry.GetValue accepts. Any other path is returned unchanged.
+        /// </summary>
+        private static string ExpandHiveName(string keyName)
+        {
+            int separator = keyName?.IndexOf('\\') ?? -1;
+            string hive = separator < 0 ? keyName : keyName.Substring(0, separator);
+            string subPath = separator < 0 ? string.Empty : keyName.Substring(separator);
+
+            switch (hive?.ToUpperInvariant())
+            {
+                case "HKCU":
+                    return Registry.CurrentUser.Name + subPath;
+                case "HKCR":
+                    return Registry.ClassesRoot.Name + subPath;
+                case "HKLM":
+                    return Registry.LocalMachine.Name + subPath;
+                case "HKU":
+                    return Registry.Users.Name + subPath;
+                case "HKCC":
+                    return Registry.CurrentConfig.Name + subPath;
+                default:
+                    return keyName;
+            }
+        }
+
+        /// <summary>
         /// Maps the enum to a base hive; any value not listed falls back to CurrentUser.
         /// </summary>
         private RegistryKey GetRoot(RegistryRootType type)
